On the control point list screen, pressing OK copies the transformation parameters, and clashing known points are renamed along the way. If the user renames one point and then cancels the dialog for the next, nothing is copied, yet the first point keeps its new name in the stored control data. The same happens when the copy itself does not succeed or an error interrupts it. A name still being checked can also be left behind if OK or Cancel is tapped meanwhile. Stored names should change only when the copy goes through; otherwise every point should keep the name it had before OK was pressed.

The OK handler treats the copy as one action that the user can back out of, but the renames it triggers are permanent the moment they are accepted. For each known point that FindSameNameCoord reports as clashing, it opens a CustomInputDialog, and dialog_ButtonOKClick writes the typed text straight into the point in CoordList. When a later dialog is cancelled, the OK handler simply returns. The comment in that branch even says that names accepted for earlier points stay written. So Cancel stops the copy and leaves half of its side effects in the stored control data.

Take two known points named A1 and A2, both of which clash. The user changes A1 to B1, which is accepted, and then cancels the dialog for A2. Under the present code CoordList ends up with B1 and A2 and no parameters are copied. Under the new code it ends up with A1 and A2, exactly as before OK was pressed. If the user instead accepts B2 for the second point and CopyTransCoord returns true, both versions keep B1 and B2, which is what the renames are for.

Cancel is not the only way to leave without a copy. CopyTransCoord can return false, in which case the handler falls out of the if block with all new names in place, and anything thrown inside the try block lands in a catch that only shows the error. These are the same defect seen from different exits, so I want one place that covers them all rather than a repair in the cancel branch alone. A finally block on the OK handler, guarded by a flag that becomes true only once CopyTransCoord has returned true, does that.

The obvious alternative is to hold the new names aside and write them to CoordList only just before the copy. I decide against it because the duplicate check takes the point itself, with the candidate name already on it, together with its index. It probably compares that point with others in the same list as well as with the job, so names accepted earlier have to be in CoordList for later checks to see them. Writing in place and rolling back keeps every check working on the same data it works on today.

What I need for the rollback is small: the index of each point that gets a dialog, and its name at that moment. I record that just before the dialog is created, not when a name is accepted. That way the record always holds the name from before any typing, and it does not depend on the dialog handler having run to its end. Restoring a point that was never actually renamed writes the same name back and changes nothing.

I keep the recorded names in a local dictionary of the OK handler instead of adding another shared property next to IsEnd and IsCancel. The dialog handler has no use for them, and a local starts empty on every press of OK. A declined confirmation therefore leaves with an empty record and the rollback loop does nothing. Names from a finished copy can never be carried into a later attempt and undone by mistake, which a property would allow unless someone remembered to clear it.

The dialog handler has a related weakness. It writes the typed name, awaits FindSameNameCoord, and only then decides whether to put the old name back. If the check yields, the dialog may still take taps in between. Suppose the point is A1, the user types C1, which also clashes, and taps OK twice. The first tap remembers A1 as the old name. The second tap finds C1 already written and remembers that. When both checks fail, the first puts back A1 and the second puts back C1, so a refused name ends up stored.

With the new guard, the second tap returns at once because a check is running, and the single check that does run puts A1 back. The flag for that has to be shared between two invocations of the same handler, so it is a property beside the existing ones. I set it immediately before the inner try and clear it in the finally, so neither a refused name nor an exception from the check can leave the dialog's OK button dead.

Cancel during a pending check is the other overlap. Cancel releases the wait and the OK handler rolls back, but the check is still in flight. Today, if it then reports no clash, the typed name stays on the point although the user has cancelled. So acceptance has to mean both that the name does not clash and that IsCancel is not set. If either fails, the handler puts back the name it found, which is the same one the rollback uses, so it does not matter which of the two finishes last.

For the same reason an OK tap that arrives once the dialog has been answered must not write anything, since the rollback may already have happened. IsEnd expresses that state already: it is set to false just before each dialog is created and becomes true when a name is accepted or the dialog is cancelled. Testing it at the top of the handler is enough and needs no extra bookkeeping.

An exception from the check is worth its own thought. At present the handler's catch reports it, but the typed name has been written by then and stays on the point. Moving the decision into a finally with a flag that is true only for an accepted name closes that gap. The exception still travels to the same catch and is reported through MesBox.ShowUnexpected as before, and the dialog is not dismissed, so the user can try again or cancel.

The rollback runs in the finally of an async void method, where an escaping exception has nobody to catch it. I therefore give it its own try and catch in the style the other methods here use. The success flag is set as the first thing after CopyTransCoord returns true, ahead of setting IsTransCoordCopy and calling FinishModule. If closing the module fails after a completed copy, the names that went with that copy must stay, and setting the flag later would undo them.

From outside the class nothing changes in how the screen is opened: CoordTransActivity starts it with StartFragmentEx and the type alone, and no signature moves. One visible consequence is that after a cancelled or failed copy, the next press of OK asks again for names the user typed earlier. I consider that correct, because the earlier attempt was abandoned. Two comments also have to follow: the file header should state the rule, and the cancel branch must no longer claim that accepted names stay.

A test should pin down the names in CoordList after each exit: cancel on the second of two clashes, CopyTransCoord returning false, an exception from it, and a successful copy, where the new names must remain. For the dialog it should hold the duplicate check open, tap OK a second time or tap Cancel, then let the check finish with either answer and confirm the point still has its first name whenever the typed one was not accepted. Whether CopyTransCoord leaves other data half written when it fails still has to be checked; this change only takes responsibility for the names.

@@ -4,8 +4,9 @@
  * job's existing names, and a clashing point is renamed through an input dialog. The OK handler
  * waits for the dialog in a polling loop. The dialog handlers end that wait by writing to the
  * shared Index, IsEnd and IsCancel properties, so the handler and the loop communicate only
- * through that state. A row's popup menu captures the tapped row in Data, which the Detail action
- * later uses to open that point's detail screen.
+ * through that state. Names changed on the way are kept only when the copy succeeds; on every other
+ * way out the names from before the OK tap are put back. A row's popup menu captures the tapped row
+ * in Data, which the Detail action later uses to open that point's detail screen.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,23 @@
         bool IsCancel { get; set; }
 
         /// <summary>
+        /// True while dialog_ButtonOKClick awaits the duplicate check of a typed name; further OK
+        /// taps are ignored until that check has finished.
+        /// </summary>
+        bool IsChecking { get; set; }
+
+        /// <summary>
         /// [OK]ボタンのクリック
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override async void OnButtonOKClick(object sender, EventArgs e)
         {
+            // The names of the points that get a rename dialog, by their position in CoordList, as
+            // they were before the dialog opened.
+            var originalNames = new Dictionary<int, string>();
+            // Stays false on every way out that does not complete the copy.
+            var isCopied = false;
             try
             {
                 var result = await MesBox.ShowQuestionAsync("変換パラメータをコピーします。現在の設定は上書きされますが、よろしいですか？");
@@ -95,6 +107,9 @@
                         {
                             IsEnd = false;
                             IsCancel = false;
+                            // Recorded before the dialog can write anything, so that the name can
+                            // be put back if the copy is not completed.
+                            originalNames[Index] = list[Index].Kwn.PointName;
                             var dialog = new CustomInputDialog(Activity);
                             dialog.Title = AppResources.CommonItem_PointName;
                             // The dialog is prefilled with the clashing name and takes a string
@@ -112,9 +127,9 @@
                             }
                             if (IsCancel)
                             {
-                                // Cancelling stops the whole copy, but names accepted for earlier
-                                // points stay written in CoordList, because the OK handler writes
-                                // them there directly.
+                                // Cancelling stops the whole copy. Names accepted for earlier
+                                // points are already written in CoordList by then, so the finally
+                                // block below puts the old ones back.
                                 return;
                             }
                         }
@@ -123,6 +138,9 @@
                     // the module closes only when CopyTransCoord returns true.
                     if (instance.CopyTransCoord())
                     {
+                        // Set first, so that a failure while closing does not undo the names that
+                        // belong to a completed copy.
+                        isCopied = true;
                         GlobalData.DataCenter.IsTransCoordCopy = true;
                         FinishModule();
                     }
@@ -132,6 +150,32 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                // Cancel, a refused copy and an exception all end here without a copy.
+                if (!isCopied) { RestoreNames(originalNames); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded names back into the stored control points. It runs in the finally
+        /// block of an async void handler, so it reports its own errors.
+        /// </summary>
+        /// <param name="originalNames">Position in CoordList and the name to put back</param>
+        void RestoreNames(Dictionary<int, string> originalNames)
+        {
+            try
+            {
+                foreach (var original in originalNames)
+                {
+                    var point = GlobalData.DataCenter.TransCoordControlData.CoordList[original.Key].Kwn;
+                    point.PointName = original.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
         }
 
         /// <summary>
@@ -145,16 +189,32 @@
                 if (Instance is CoordTransControlPointListView instance && sender is CustomInputDialog dialog)
                 {
 
+                    // A tap during a running check would take the unchecked name for the previous
+                    // one, and a tap after the dialog has been answered must not rename anything.
+                    if (IsChecking || IsEnd) { return; }
+
                     // The name is written straight into the stored control point for the check, and
-                    // the previous name is put back when the duplicate check fails.
+                    // the previous name is put back unless the typed one is accepted.
                     var newPoint = GlobalData.DataCenter.TransCoordControlData.CoordList[Index].Kwn;
                     var oldName = newPoint.PointName;
-                    newPoint.PointName = dialog.Text;
-
-                    //点名重複していないかのチェック
-                    var result = await instance.FindSameNameCoord(newPoint, Index);
-                    if (result) { newPoint.PointName = oldName; }
-                    if (!result)
+                    var isAccepted = false;
+                    IsChecking = true;
+                    try
+                    {
+                        newPoint.PointName = dialog.Text;
+
+                        //点名重複していないかのチェック
+                        var result = await instance.FindSameNameCoord(newPoint, Index);
+                        // Cancel may have been tapped while the check was running.
+                        isAccepted = !result && !IsCancel;
+                    }
+                    finally
+                    {
+                        // Also reached when the check throws.
+                        if (!isAccepted) { newPoint.PointName = oldName; }
+                        IsChecking = false;
+                    }
+                    if (isAccepted)
                     {
                         dialog.Dismiss();
                         IsEnd = true;
